The drawing setup code repeats the same rules in several places. The table style spells out identical cell formatting for the data, header and title rows. The version check that guards the hatch colour variables is written out three times. The rule for finding a linetype or loading it from skaitopas2.lin also appears three times. A correction to any of these is easily made in one copy and missed in the others. Each rule should be stated once, with the resulting styles, layers, linetypes and system variables unchanged and every existing public method still callable as today.

Three separate rules here are each written out several times, and none of the copies differs in a way that matters. The table style formats its data, header and title rows with three runs of eight calls. The ACADVER comparison stands in the saving of hatch settings, in their restoring and in the hatch setup for a drawing environment. The linetype lookup with its fallback to skaitopas2.lin stands twice in the layer code and once in SetLinetype.

The table style shows the cost most plainly. Each run sets four margins, then the data type, alignment, text style and text height. The only things that change between runs are the cell style name, such as "_DATA", and the RowType value. A reader has to compare twenty-four lines to learn that the rows are meant to look alike, and someone adjusting the alignment has to remember to do it three times.

I move those eight calls into a private SetRowFormat that takes the table style, the cell style name, the row type, the text style id, the text height and the margin. The body in ITO_SetTableStyle becomes three calls, in the same data, header, title order as now. Name and row type travel together in each call, so a mismatch such as "_HEADER" with RowType.TitleRow is easy to spot.

As an example, take the header row. Today the bottom margin is set with cellmargin and "_HEADER", and the alignment with CellAlignment.MiddleCenter and (int)RowType.HeaderRow. Under the new lines SetRowFormat receives "_HEADER" and RowType.HeaderRow, and makes exactly those calls with those values. SetDataType still gets the enum value itself while the alignment, text style and height calls still get it cast to int, so the same overloads are chosen as before.

A loop over an array of name and row type pairs would also remove the repetition. I prefer the helper because three explicit calls read as the list of rows being formatted, and because a row that one day needs a different height can simply be passed one. The comment in the branch for an existing ITO_ataskaita style speaks of values standing above it, so I reword it to speak of the row format applied above.

The version check is short, but its content is awkward to repeat: two literal version strings joined by a logical and. If a third version ever has to be excluded, all three copies must change together. Missing the one in SetSystemVariables while updating GetSystemVariables would mean writing back fields that were never read. A save and restore pair should not be able to disagree about which variables exist.

So the question gets one private method, HasHatchColorVariables, which reads ACADVER and returns the result of the same comparison. With ACADVER equal to "20.1 BricsCAD", the present condition is false, so HPCOLOR and HPBACKGROUNDCOLOR are skipped; the method returns false and they are skipped still. With a value such as "24.3", both inequalities hold, the method returns true and both variables are read and written as they are now.

I considered keeping the answer in a static field so that ACADVER is read once. That would be a different change with its own questions about when the field is filled, and nothing here calls for it. The method reads the variable on each call, at the same point in each sequence as the present code. In the environment setup only HPCOLOR is set under the check, to ".", and that stays so.

The linetype rule needs more care because of the error handling. All three copies test Has, call LoadLineTypeFile when the name is missing, and then index the table, all within a try whose catch is empty. In the two layer copies the assignment to LinetypeObjectId is inside the try as well, and in SetLinetype so is the assignment to Celtype. Whatever I extract must not let an exception escape that is swallowed today.

One option is a single helper that catches everything and returns ObjectId.Null on failure. Each caller would then test for null, and the assignment itself would fall outside the try, which narrows what is swallowed. I instead let GetOrLoadLinetype throw freely and keep the catching around its use. SetLayerLinetype wraps lookup and assignment for a layer record, and SetLinetype keeps its own try, so the protected span is the same in each case.

Take a layer that already exists, with a linetype name that is neither in the table nor in the file. Today LoadLineTypeFile, or failing that the index, throws; the catch absorbs it and the record keeps its linetype. With the new lines the exception leaves GetOrLoadLinetype, is absorbed in SetLayerLinetype, and the record keeps its linetype too. For a new layer the call still comes after the name is set and before the table is upgraded, so the order of loading and adding does not move.

There is one small difference in SetLinetype when SetCurrent is false. At present the table is not indexed at all in that case; now the id is fetched and then ignored. If that fetch fails, the existing catch swallows it, and Celtype is untouched either way, so a caller sees nothing new. When SetCurrent is true, for instance with "ByLayer" as the shapefile import passes it, the lookup and the assignment happen just as before.

All four helpers are private static members, so no public signature moves. Callers such as the web map import, which passes "continuous" with a weight of -3 to SetLayer, compile and behave as they do. Since the class is partial, I still have to check that no other part of it already declares a member with one of these names and the same parameters. I do not fold the two branches of SetLayer into one, because the order in which properties are set differs between them, and that is not duplication worth disturbing.

Tests would have to run inside the CAD host. One should create the table style in an empty drawing and assert that margins, alignment, text style and height agree across the three row types. Another should call SetLayer for a new and an existing layer with an unknown linetype and assert that nothing is thrown and the existing layer's linetype is kept. A third should save and restore the hatch settings and, outside the two listed versions, compare both colour variables.

@@ -89,32 +89,9 @@
         TableStyle st = new();
 
         //dropdown displayed per swatches for [data, header, title] with [Title, Header, and Data]
-        st.SetMargin(CellMargins.Bottom, cellmargin, "_DATA");
-        st.SetMargin(CellMargins.Left, cellmargin, "_DATA");
-        st.SetMargin(CellMargins.Right, cellmargin, "_DATA");
-        st.SetMargin(CellMargins.Top, cellmargin, "_DATA");
-        st.SetDataType(DataType.String, UnitType.Distance, RowType.DataRow);
-        st.SetAlignment(CellAlignment.MiddleCenter, (int)RowType.DataRow);
-        st.SetTextStyle(TextFontStyleID, (int)RowType.DataRow);
-        st.SetTextHeight(textheight, (int)RowType.DataRow);
-
-        st.SetMargin(CellMargins.Bottom, cellmargin, "_HEADER");
-        st.SetMargin(CellMargins.Left, cellmargin, "_HEADER");
-        st.SetMargin(CellMargins.Right, cellmargin, "_HEADER");
-        st.SetMargin(CellMargins.Top, cellmargin, "_HEADER");
-        st.SetDataType(DataType.String, UnitType.Distance, RowType.HeaderRow);
-        st.SetAlignment(CellAlignment.MiddleCenter, (int)RowType.HeaderRow);
-        st.SetTextStyle(TextFontStyleID, (int)RowType.HeaderRow);
-        st.SetTextHeight(textheight, (int)RowType.HeaderRow);
-
-        st.SetMargin(CellMargins.Bottom, cellmargin, "_TITLE");
-        st.SetMargin(CellMargins.Left, cellmargin, "_TITLE");
-        st.SetMargin(CellMargins.Right, cellmargin, "_TITLE");
-        st.SetMargin(CellMargins.Top, cellmargin, "_TITLE");
-        st.SetDataType(DataType.String, UnitType.Distance, RowType.TitleRow);
-        st.SetAlignment(CellAlignment.MiddleCenter, (int)RowType.TitleRow);
-        st.SetTextStyle(TextFontStyleID, (int)RowType.TitleRow);
-        st.SetTextHeight(textheight, (int)RowType.TitleRow);
+        SetRowFormat(st, "_DATA", RowType.DataRow, TextFontStyleID, textheight, cellmargin);
+        SetRowFormat(st, "_HEADER", RowType.HeaderRow, TextFontStyleID, textheight, cellmargin);
+        SetRowFormat(st, "_TITLE", RowType.TitleRow, TextFontStyleID, textheight, cellmargin);
 
         // SetAt stores the style under the name and returns its id, which is then registered with
         // the transaction.
@@ -123,13 +100,38 @@
       }
       else
       {
-        // An existing ITO_ataskaita style is returned unchanged, so the margin, height and
-        // alignment values above reach only drawings that do not have it yet.
+        // An existing ITO_ataskaita style is returned unchanged, so the row format applied above
+        // reaches only drawings that do not have it yet.
         stid = dict.GetAt(sn);
       }
       dict.Dispose();
 
       return stid;
+    }
+    /// <summary>
+    /// Sets the margins, data type, alignment and text of one row type. The margins are addressed by
+    /// the cell style name and the other settings by the row type, so the two must match.
+    /// </summary>
+    private static void SetRowFormat(TableStyle st, string CellStyleName, RowType Row,
+                                     ObjectId TextStyleID, double TextHeight, double CellMargin)
+    {
+      st.SetMargin(CellMargins.Bottom, CellMargin, CellStyleName);
+      st.SetMargin(CellMargins.Left, CellMargin, CellStyleName);
+      st.SetMargin(CellMargins.Right, CellMargin, CellStyleName);
+      st.SetMargin(CellMargins.Top, CellMargin, CellStyleName);
+      st.SetDataType(DataType.String, UnitType.Distance, Row);
+      st.SetAlignment(CellAlignment.MiddleCenter, (int)Row);
+      st.SetTextStyle(TextStyleID, (int)Row);
+      st.SetTextHeight(TextHeight, (int)Row);
+    }
+    /// <summary>
+    /// False when ACADVER is one of the two listed version strings. HPCOLOR and HPBACKGROUNDCOLOR
+    /// must not be read or written there.
+    /// </summary>
+    private static bool HasHatchColorVariables()
+    {
+      string acVer = (string)Application.GetSystemVariable("ACADVER");
+      return acVer != "20.1 BricsCAD" && acVer != "21.0 BricsCAD";
     }
     /// <summary>
     /// Entity defaults come from Database properties. Hatch settings are application system
@@ -155,10 +157,9 @@
       csv.Hpseparate = (short)Application.GetSystemVariable("HPSEPARATE");
       csv.Hptransparency = (string)Application.GetSystemVariable("HPTRANSPARENCY");
       csv.Hplayer = (string)Application.GetSystemVariable("HPLAYER");
-      string acVer = (string)Application.GetSystemVariable("ACADVER");
-      // When ACADVER is one of the two listed version strings, HPCOLOR and HPBACKGROUNDCOLOR are
-      // not read, and those fields keep their defaults.
-      if (acVer != "20.1 BricsCAD" && acVer != "21.0 BricsCAD")
+      // On versions without the hatch colour variables, HPCOLOR and HPBACKGROUNDCOLOR are not
+      // read, and those fields keep their defaults.
+      if (HasHatchColorVariables())
       {
         csv.Hpcolor = (string)Application.GetSystemVariable("HPCOLOR");
         csv.Hpbackgroundcolor = (string)Application.GetSystemVariable("HPBACKGROUNDCOLOR");
@@ -184,8 +185,7 @@
       Application.SetSystemVariable("HPLAYER", sv.Hplayer);
       // The same version check applies here, so on those versions the two hatch colour fields are
       // never written back.
-      string acVer = (string)Application.GetSystemVariable("ACADVER");
-      if (acVer != "20.1 BricsCAD" && acVer != "21.0 BricsCAD")
+      if (HasHatchColorVariables())
       {
         Application.SetSystemVariable("HPCOLOR", sv.Hpcolor);
         Application.SetSystemVariable("HPBACKGROUNDCOLOR", sv.Hpbackgroundcolor);
@@ -247,21 +247,7 @@
           // becomes LineWeight030.
           acLyrTblRec.LineWeight = (LineWeight)LineWeight;
         }
-        // Any failure while looking up or loading the linetype is swallowed, and the layer keeps
-        // the linetype it already had.
-        try
-        {
-          if (!acLinTbl.Has(Linetype))
-          {
-            // The linetype is loaded from skaitopas2.lin only when it is not already in the
-            // drawing's linetype table.
-            db.LoadLineTypeFile(Linetype, "skaitopas2.lin");
-          }
-          acLyrTblRec.LinetypeObjectId = acLinTbl[Linetype];
-        }
-        catch
-        {
-        }
+        SetLayerLinetype(db, acLinTbl, acLyrTblRec, Linetype);
       }
       else
       {
@@ -271,17 +257,7 @@
         acLyrTblRec.Color = Color.FromColorIndex(ColorMethod.ByAci, ColorIndex);
         acLyrTblRec.LineWeight = (LineWeight)LineWeight;
         acLyrTblRec.Name = Name;
-        try
-        {
-          if (!acLinTbl.Has(Linetype))
-          {
-            db.LoadLineTypeFile(Linetype, "skaitopas2.lin");
-          }
-          acLyrTblRec.LinetypeObjectId = acLinTbl[Linetype];
-        }
-        catch
-        {
-        }
+        SetLayerLinetype(db, acLinTbl, acLyrTblRec, Linetype);
 
         acLyrTbl.UpgradeOpen();
         acLyrTbl.Add(acLyrTblRec);
@@ -327,14 +303,37 @@
       LinetypeTable acLinTbl = (LinetypeTable)acTrans.GetObject(db.LinetypeTableId, OpenMode.ForRead);
       try
       {
-        if (!acLinTbl.Has(Linetype))
-        {
-          db.LoadLineTypeFile(Linetype, "skaitopas2.lin");
-        }
-        if (SetCurrent) db.Celtype = acLinTbl[Linetype];
+        ObjectId acLinId = GetOrLoadLinetype(db, acLinTbl, Linetype);
+        if (SetCurrent) db.Celtype = acLinId;
       }
       catch
       { }
+    }
+    /// <summary>
+    /// The linetype is loaded from skaitopas2.lin only when it is not already in the drawing's
+    /// linetype table. Errors from the lookup or the load are left to the caller.
+    /// </summary>
+    private static ObjectId GetOrLoadLinetype(Database db, LinetypeTable acLinTbl, string Linetype)
+    {
+      if (!acLinTbl.Has(Linetype))
+      {
+        db.LoadLineTypeFile(Linetype, "skaitopas2.lin");
+      }
+      return acLinTbl[Linetype];
+    }
+    /// <summary>
+    /// Any failure while looking up or loading the linetype is swallowed, and the layer keeps the
+    /// linetype it already had.
+    /// </summary>
+    private static void SetLayerLinetype(Database db, LinetypeTable acLinTbl, LayerTableRecord acLyrTblRec, string Linetype)
+    {
+      try
+      {
+        acLyrTblRec.LinetypeObjectId = GetOrLoadLinetype(db, acLinTbl, Linetype);
+      }
+      catch
+      {
+      }
     }
     /// <summary>
     /// Nustato visas linetype menines naudojant tuos pačius pavadinimus kaip Layerių
@@ -400,8 +399,7 @@
           Application.SetSystemVariable("HPSCALE", db.Ltscale);
           Application.SetSystemVariable("HPSEPARATE", 1);
           Application.SetSystemVariable("HPTRANSPARENCY", ".");
-          string acVer = (string)Application.GetSystemVariable("ACADVER");
-          if (acVer != "20.1 BricsCAD" && acVer != "21.0 BricsCAD")
+          if (HasHatchColorVariables())
           {
             Application.SetSystemVariable("HPCOLOR", ".");
           }
